In a web player, the log class sends every line to the browser's console.log, whatever its severity. A warning or an error therefore looks the same there as routine output, and the browser's own severity filters cannot pick it out, although the Unity console does tell them apart. Please add an opt-in static setting, HSPLog.UseBrowserSeverity, that makes Warn lines arrive as browser warnings and Error lines as browser errors. It should be off by default so that pages relying on console.log see what they see today. Debug and Info lines, message text and Unity console output should not change.

JavascriptLog takes one string and passes it to Application.ExternalCall with the fixed function name "console.log". Warn and Error both reach it with nothing but the formatted line. A step earlier the same two methods do respect severity, because one calls UnityEngine.Debug.LogWarning and the other UnityEngine.Debug.LogError. So the severity is known right up to the browser call and is dropped there, since the helper has no way to receive it.

That matters because the browser console is often the only log a person has when a web player misbehaves on a real page. Browsers let you filter by warnings and errors and mark those entries visually, but only if they arrive through console.warn and console.error. With everything in console.log, somebody hunting for a failure has to read through the informational lines as well, and nothing in the entry itself says which kind it is.

The smallest fix would be to switch Warn and Error to the matching console functions outright. I don't want to do that unconditionally. A hosting page may wrap console.log to collect the player's output, and such a page would silently stop receiving exactly the lines it cares about most. A static boolean next to the other static settings, false unless somebody sets it, keeps that output path as it is and still makes the better behaviour one assignment away. An auto-property suits this, as a bool starts out false without any initialiser.

For carrying the severity I considered having Warn and Error pass the browser function name themselves. That would spread browser strings over the logging methods and leave each of them to look at the setting. I prefer to hand the helper a UnityEngine.LogType and let it alone choose the function. The enum already has Log, Warning and Error, so no new type is needed. LogLevelType is the other candidate, but it serves as the threshold for what prints, and I would first have to check that it has a member for errors. I also write the enum with its namespace, as the code already does for UnityEngine.Debug, so it can't be confused with a similarly named type elsewhere in the program.

The new parameter is optional and defaults to LogType.Log. Any call that passes only the line therefore still compiles and still ends in console.log, with the setting on or off. The helper is private, so its signature can change without touching anything outside the class. Only Warn and Error need to say what they are.

Take HSPLog.Warn("Already initialized"), which the core class issues, running in a web player at a level that lets warnings through. Today the browser receives a console.log call with the formatted line. With the setting left alone, the function name starts as "console.log", the severity branch is skipped, and the result is the same. With the setting true, LogType.Warning selects "console.warn" and the argument is the identical string. An Error call with the text "HSPUnityPlugin.ObjectName is empty!" goes from console.log to console.error in the same way.

The setting must not affect whether a line is printed. The level condition in Warn stays as it is, Error still has none, and both write to the Unity console before the web player check, so turning the setting on changes only the destination in the browser. Outside a web player it has no effect at all, because the helper is never reached from these methods. The comment inside the helper speaks of the page's console.log, which would no longer always be true, so it needs rewording, and the summary at the top of the file should mention the new ability.

A test should pin down that the setting is false by default, since that is the compatibility promise. The choice of function is harder to cover, because Application.isWebPlayer and ExternalCall belong to the engine; a manual check in a web player, with one warning and one error under both values, is probably the practical route. As the setting is static, any test that turns it on should put it back afterwards so later tests don't inherit it.

@@ -1,7 +1,8 @@
 /*
  * Formats log lines and writes them to the Unity console. When running as a web player, it also
- * sends each line to the browser console. A static level decides which calls print. A separate
- * class passes native object handles back to native code for release.
+ * sends each line to the browser console, optionally as a browser warning or error to match its
+ * severity. A static level decides which calls print. A separate class passes native object
+ * handles back to native code for release.
  */
 using Google.ProtocolBuffers;
 using EVDANO.Hsp;
@@ -25,11 +26,35 @@
 			set;
 		}
 		
-		private static void JavascriptLog (string msg)
+		/// <summary>
+		/// When true, a web player sends Warn lines to the page's console.warn and Error lines to
+		/// its console.error, so the browser's severity filters apply to them. When false, which
+		/// is the default, they go to console.log. Debug and Info lines use console.log either
+		/// way, and the Unity console is not affected.
+		/// </summary>
+		public static bool UseBrowserSeverity {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The severity only matters while UseBrowserSeverity is true; anything other than a
+		/// warning or an error goes to console.log.
+		/// </summary>
+		private static void JavascriptLog (string msg, UnityEngine.LogType severity = UnityEngine.LogType.Log)
 		{
+			string consoleFunction = "console.log";
+			if (UseBrowserSeverity) {
+				if (severity == UnityEngine.LogType.Warning) {
+					consoleFunction = "console.warn";
+				} else if (severity == UnityEngine.LogType.Error) {
+					consoleFunction = "console.error";
+				}
+			}
+
 			// Reached only when Application.isWebPlayer is true; the formatted line is handed to
-			// the page's console.log through ExternalCall.
-			Application.ExternalCall ("console.log", new object[] {msg});  
+			// the chosen function of the page's console through ExternalCall.
+			Application.ExternalCall (consoleFunction, new object[] {msg});
 		}
 
 		/// <summary>
@@ -88,7 +113,7 @@
 				string log = MakeLogString (message, classObj, methodName);
 				UnityEngine.Debug.LogWarning (log);
 				if (Application.isWebPlayer) {
-					JavascriptLog (log);
+					JavascriptLog (log, UnityEngine.LogType.Warning);
 				}
 			}
 		}
@@ -101,7 +126,7 @@
 			string log = MakeLogString (message, classObj, methodName);
 			UnityEngine.Debug.LogError (log);
 			if (Application.isWebPlayer) {
-				JavascriptLog (log);
+				JavascriptLog (log, UnityEngine.LogType.Error);
 			}
 		}
 	}
